The update rate setting lets a receiver's maximum rate be set or lowered at any time, but saving ignores it. A rate picked before the limit came into force is still sent to the receiver, even though the list would no longer offer it. Saving should respect the limit: a selected rate above the maximum must not be sent, and a warning should be logged. Everything at or below the limit should save as today.

The limit is applied in only one spot, IsEligible, which returns false for any rate greater than MaximumRate when that property has a value. Save never looks at it: it takes SelectedItem.Item, casts it to ReceiverUpdateRates, wraps it in a ConfigureRateCommand and sends it. The two agree only if the limit was in place before the user chose. The program registers this configuration with a plain new UpdateRateConfiguration(), so no maximum is given at construction, and any limit has to arrive later. Eligibility probably gets evaluated when the list is built or refreshed, and I see no sign that a selection already made is revisited when the limit changes.

Take a user who selects Twenty while MaximumRate is null, after which MaximumRate becomes Ten. Today Save builds a command for Twenty and sends it, though IsEligible now answers false for that same value. With the check in Save, Twenty compares greater than Ten, a warning naming both rates is logged, and the method returns before any command exists. If the selection is Five under the same limit, the comparison is false and the command goes out exactly as it does now.

I want one definition of "above the maximum", so the comparison moves into a small private method on the configuration, and both IsEligible and Save ask it. The nested parameter class can call a private member of its enclosing class, so nothing has to become more visible. The strict greater-than stays: a rate equal to the maximum remains both offered and savable, and a null maximum still means nothing is excluded.

I considered lowering the rate to the maximum and sending that, but it would configure the receiver with something the user never chose. Throwing would turn a stale choice into a failure for callers that just call Save today. Dropping the selection when MaximumRate is set is tempting, yet it depends on how the base parameter handles clearing and rebuilding, which would have to be checked first. Warning and returning is the least surprising. I also keep Save from applying the whole eligibility rule: the switch after the limit check concerns which rates are worth listing, and a receiver already running at an unlisted rate within the limit should not suddenly be refused. The comparison still relies on the enum's underlying order, just as the list does, so the two cannot disagree.

Tests should pin down four cases for Save: no maximum with Twenty selected sends a command; Ten selected with a maximum of Ten sends one; Twenty selected and the maximum then set to Ten sends nothing and logs a warning; raising the maximum back to Twenty lets the same selection through. Eligibility results should be identical before and after for every rate and limit. The header comment says Save sends the selected rate without qualification, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Offers the u-blox update rate as a single pick list. Refresh polls the measurement rate and
  * selects the rate converted from its milliseconds. Save sends a ConfigureRateCommand with the
- * selected rate. MaximumRate, when set, removes every rate above it from the eligible items.
+ * selected rate. MaximumRate, when set, removes every rate above it from the eligible items and
+ * keeps Save from sending such a rate if it was selected earlier.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,24 @@
                 return;
             }
 
-            var cmd = new ConfigureRateCommand((ReceiverUpdateRates) param.SelectedItem.Item);
+            var rate = (ReceiverUpdateRates) param.SelectedItem.Item;
+            // MaximumRate may have been set or lowered after the rate was selected.
+            if (ExceedsMaximumRate(rate))
+            {
+                receiver.Logger.Warn("Update rate " + rate + " is above the maximum of " + MaximumRate + " and was not saved");
+                return;
+            }
+
+            var cmd = new ConfigureRateCommand(rate);
             receiver.SendCommand(cmd, true);
+        }
+
+        /// <summary>
+        /// Compares by the enum's underlying values. Always false when MaximumRate is null.
+        /// </summary>
+        private bool ExceedsMaximumRate(ReceiverUpdateRates rate)
+        {
+            return MaximumRate.HasValue && rate > MaximumRate.Value;
         }
 
         internal class ReceiverUpdateRateParameter : EnumPickListConfigurationParameter<ReceiverUpdateRates>
@@ -49,12 +66,9 @@
             /// </summary>
             protected override bool IsEligible(PickListItem value, ReceiverUpdateRates enumValue)
             {
-                if (_updateRateConfig.MaximumRate.HasValue)
+                if (_updateRateConfig.ExceedsMaximumRate(enumValue))
                 {
-                    if (enumValue > _updateRateConfig.MaximumRate.Value)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 switch (enumValue)
                 {
